The query request carries two ranges, a date range and a row window, and each is set as two unrelated values. Nothing notices when the begin date falls after the end date, or when the row window is reversed or starts below row one, so a sender's slip travels to the server as a normal-looking request. Senders should be able to set each range as a pair in one step, and have an impossible pair refused with a clear argument error, leaving the request as it was. Setting the values individually must keep working exactly as today, and the message format must not change.

The class is a protobuf-net message whose properties only wrap fields. Its own comments admit the gap: nothing checks that BeginDate is not after EndDate, nor that BeginRow ≤ EndRow, nor that either row number is positive. Each half of a range has its own setter, and a setter sees only the value it is given, so there is no single point where the two halves are known together. That is the cause of the gap, and it is why I want an operation that takes both.

The obvious alternative is to put the comparison into the existing setters. I reject it. With separate setters, one half is always assigned before the other, so a fresh request given BeginDate 20240101 would be compared with an EndDate of 0 and refused, although the sender is about to supply the end. protobuf-net also assigns members one at a time when it reads a message, so a throwing setter could break deserialization. The setters therefore stay as they are, and the checks live in two additional methods, SetDateRange and SetRowRange.

SetDateRange takes two longs and refuses them only when the begin is greater than the end. Equal values are accepted, since a query for a single day is a sensible request. The values remain raw longs and nothing converts them. The comparison relies on the numbers growing with time, which probably holds for any encoding in use here, whether a packed yyyyMMdd number or ticks, but it still has to be checked before a sender moves over to it.

SetRowRange has two conditions. The begin row must be at least 1, following the present comment's remark about positive rows, and the end row must not be less than the begin row. Together they make a separate test on the end row unnecessary: if the begin is at least 1 and the end is not below it, the end is positive too. Equal rows are allowed. I deliberately do not compute a page from an index and a size, because that would force me to decide whether EndRow is inclusive, and these lines do not settle it.

Some values show the difference. Today, assigning BeginDate 20240131 and EndDate 20240101 simply stores both, and the request goes out with a reversed range. SetDateRange(20240131, 20240101) throws an ArgumentException naming beginDate, while 20240101 with 20240131 stores the same two numbers the setters would. Likewise, BeginRow 21 with EndRow 10 is stored silently today; SetRowRange(21, 10) throws an ArgumentException naming endRow. SetRowRange(0, 20) throws an ArgumentOutOfRangeException carrying the value 0, and SetRowRange(1, 20) stores 1 and 20.

Both methods finish every check before they assign anything. A refused call must not leave half of a new range beside half of an old one, because a caller that catches the exception and sends anyway would then query something nobody asked for. Assigning after the checks gives that guarantee without saving or restoring anything.

The wire format is untouched, because the members protobuf-net writes are marked with ProtoMember and plain methods carry no such mark. The query service that builds this request with the parameterless constructor keeps compiling and behaves as it does now. A sender that relies on an open bound, for example an end date of 0 meaning no limit, can go on using the setters; whether any does still has to be checked before it adopts the new call. The comments at the top of the class and on the two begin properties also need rewording, since saying that the class never checks these pairs would become false.

Tests should pin the boundaries: equal dates accepted, equal rows accepted, begin row 1 accepted and 0 refused, and reversed pairs refused in both methods. After each refusal the test should read both properties and find the earlier values. One more case should assign a reversed pair through the plain setters and see it stored without an exception, and a round trip through protobuf-net should show that a request filled by the new methods serializes to the same bytes as one filled by the setters.

@@ -1,7 +1,8 @@
 /*
  * Carries a paged, sorted query request through protobuf-net, with an identifier, login and member
  * ids, a date range, a row window and sort settings. Each of its ten properties only wraps a field
- * and does no checks, so the sender must set every value. Fields with tags this class does not
+ * and does no checks, so the sender must set every value. SetDateRange and SetRowRange set the two
+ * ranges as pairs and refuse pairs that cannot be valid. Fields with tags this class does not
  * declare are kept in extensionObject, so they survive a read followed by a resend.
  */
 using System;
@@ -50,8 +51,8 @@
             }
             private long _BeginDate;
             /// <summary>
-            /// BeginDate and EndDate are raw longs; nothing here converts them or checks that
-            /// BeginDate is not after EndDate.
+            /// BeginDate and EndDate are raw longs; nothing here converts them. The two setters
+            /// accept BeginDate after EndDate; use SetDateRange to have the order checked.
             /// </summary>
             [ProtoMember(5, IsRequired = true, Name = @"BeginDate", DataFormat = DataFormat.TwosComplement)]
             public long BeginDate
@@ -66,10 +67,23 @@
                 get { return _EndDate; }
                 set { _EndDate = value; }
             }
+            /// <summary>
+            /// Sets BeginDate and EndDate together. Equal values are accepted; if beginDate is
+            /// after endDate it throws and leaves both properties as they were.
+            /// </summary>
+            public void SetDateRange(long beginDate, long endDate)
+            {
+                if (beginDate > endDate)
+                {
+                    throw new ArgumentException("beginDate must not be after endDate.", nameof(beginDate));
+                }
+                _BeginDate = beginDate;
+                _EndDate = endDate;
+            }
             private int _BeginRow;
             /// <summary>
-            /// BeginRow and EndRow bound the requested page; the class does not check that BeginRow
-            /// ≤ EndRow or that either is positive.
+            /// BeginRow and EndRow bound the requested page. The two setters do not check that
+            /// BeginRow ≤ EndRow or that either is positive; SetRowRange does.
             /// </summary>
             [ProtoMember(7, IsRequired = true, Name = @"BeginRow", DataFormat = DataFormat.TwosComplement)]
             public int BeginRow
@@ -83,6 +97,23 @@
             {
                 get { return _EndRow; }
                 set { _EndRow = value; }
+            }
+            /// <summary>
+            /// Sets BeginRow and EndRow together. beginRow must be at least 1 and endRow must not
+            /// be less than beginRow; otherwise it throws and leaves both properties as they were.
+            /// </summary>
+            public void SetRowRange(int beginRow, int endRow)
+            {
+                if (beginRow < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(beginRow), beginRow, "beginRow must be at least 1.");
+                }
+                if (endRow < beginRow)
+                {
+                    throw new ArgumentException("endRow must not be less than beginRow.", nameof(endRow));
+                }
+                _BeginRow = beginRow;
+                _EndRow = endRow;
             }
             private string _SortColumn;
             /// <summary>
